The two obstacle lookups, GetBaseEvolvableObstacle and GetEvolvableByBaseID, each carry their own copy of the same walk over categories and obstacles. The first also buries the question "does this evolvable's rod list the ID?" under four levels of indexed loops. A change to how categories are searched has to be made twice, and the only real difference between the lookups is hard to see. Please have the search order written down once and make the rod check readable by itself. Both lookups must keep their signatures and return exactly what they return today, including null when nothing matches.

GetBaseEvolvableObstacle loops over categories with i, over each category's obstacles with j, compares basicObstacle with the requested ID, and then goes down through evolutionRods with k and each rod's obstacles with h. Both places where it can succeed return the same expression, categories[i].obstacles[j]. GetEvolvableByBaseID repeats the outer two loops and the base comparison, and has no rod part. So the two methods differ in one respect only, whether rod members count as a match, yet a reader has to compare two loop nests to find that out.

The cause is that the data classes answer no questions about themselves. EvolvableObstacle holds its rods and EvolutionRod holds an int array, but neither can say whether an ID belongs to it, so the lookup spells out the whole path from the categories array down to a single int. That gives conditions such as categories[i].obstacles[j].evolutionRods[k].obstacles[h] == obstacleID, where two different arrays are both called obstacles and only the position in the chain tells them apart.

I want each level to answer for its own array. EvolutionRod gets a Contains method that scans its IDs, and EvolvableObstacle gets HasInRods, which asks each rod in turn. The walk over categories then lives in one private method, FindEvolvable, which takes the ID and an includeRods flag. The two public lookups become one call each, with true and false respectively, and that flag states their difference outright.

A predicate parameter instead of the flag would be more general, but there are only two kinds of match here, and a lambda capturing the ID would allocate on each lookup. The kill event code probably goes through one of these lookups during play, where small allocations are unwelcome. A boolean on a public method would be awkward to read at call sites, but this one is private and has just two callers sitting right next to it, so I am comfortable with it.

I also considered building GetBaseEvolvableObstacle from the other lookup: try the base IDs first, and search the rods only if that finds nothing. It is shorter, but it changes results. Today a single pass checks base and rods of one evolvable before moving to the next, so an earlier evolvable that lists the ID in a rod beats a later one that has it as its base. The shared walk therefore has to test both conditions for each evolvable before advancing.

A concrete case shows this. Take one category with evolvable A, base 5 and a rod holding 7 and 8, followed by evolvable B, base 7. At present GetBaseEvolvableObstacle(7) compares 5 with 7, fails, finds 7 in A's rod and returns A. GetEvolvableByBaseID(7) skips A and returns B. In the new form the first call enters FindEvolvable with includeRods true: the base comparison fails for A, HasInRods(7) is true, and A comes back. The second call has includeRods false, so the condition for A is false, and B matches on its base. Both answers stay the same. A two-pass version would have returned B for the first call.

For an ID that appears nowhere, say 99 with the same data, the present code runs through every loop and reaches return null in both methods. The new walk does likewise: Contains returns false for the rod holding 7 and 8, HasInRods returns false for A, and the loops end in the same return null. An evolvable without rods has an empty array by default, so HasInRods falls straight through to false, just as the k loop runs zero times now.

Evaluation order matters for incomplete data as well. Today rods are touched only after the base comparison has failed, and the base-only lookup never reads them. Short-circuiting on the base match first, and then on includeRods, keeps both properties, so an evolvable whose evolutionRods is null still works for a base match and still throws the same null reference otherwise. That is also why I keep a plain loop in Contains instead of Array.IndexOf, which raises a different exception when handed a null array.

Callers need no attention. The public lookups keep their names, parameters and return type, and the fields stay as they are, which matters because the importer assigns evolutionRods directly and the shop display indexes into the rods itself. The two new membership methods have to be reachable from ObstacleCategories, so I make them public like the other members of those classes. Methods add nothing to what Unity serializes.

A test should fill categories by hand and pin the A and B arrangement above for both lookups, since that is the result most easily lost in later tidying. It should also cover a match in a second rod, a match in a second category, a base match on an evolvable with no rods, and an unknown ID giving null from both methods. Checking that GetEvolvableByBaseID(8) gives null while GetBaseEvolvableObstacle(8) gives A fixes the meaning of the flag.

@@ -36,27 +36,7 @@
     /// </summary>
     public EvolvableObstacle GetBaseEvolvableObstacle(int obstacleID)
     {
-        for (int i = 0; i < categories.Length; i++)
-        {
-            for (int j = 0; j < categories[i].obstacles.Length; j++)
-            {
-                if (categories[i].obstacles[j].basicObstacle==obstacleID)
-                {
-                    return categories[i].obstacles[j];
-                }
-                for (int k = 0; k < categories[i].obstacles[j].evolutionRods.Length; k++)
-                {
-                    for (int h = 0; h < categories[i].obstacles[j].evolutionRods[k].obstacles.Length; h++)
-                    {
-                        if (categories[i].obstacles[j].evolutionRods[k].obstacles[h] == obstacleID)
-                        {
-                            return categories[i].obstacles[j];
-                        }
-                    }
-                }
-            }
-        }
-        return null;
+        return FindEvolvable(obstacleID, true);
     }
 
     /// <summary>
@@ -65,13 +45,21 @@
     /// </summary>
     public EvolvableObstacle GetEvolvableByBaseID(int baseID)
     {
+        return FindEvolvable(baseID, false);
+    }
+
+    // Base and rods of one evolvable are both checked before moving to the next, so an earlier
+    // evolvable with the ID in a rod wins over a later one that has it as its base.
+    private EvolvableObstacle FindEvolvable(int obstacleID, bool includeRods)
+    {
         for (int i = 0; i < categories.Length; i++)
         {
             for (int j = 0; j < categories[i].obstacles.Length; j++)
             {
-                if (categories[i].obstacles[j].basicObstacle == baseID)
+                EvolvableObstacle evolvable = categories[i].obstacles[j];
+                if (evolvable.basicObstacle == obstacleID || (includeRods && evolvable.HasInRods(obstacleID)))
                 {
-                    return categories[i].obstacles[j];
+                    return evolvable;
                 }
             }
         }
@@ -99,6 +87,21 @@
     public int basicObstacle = -1;
     public EvolutionRod[] evolutionRods = new EvolutionRod[0];
     public bool isUnlockedFromBeginning = false;
+
+    /// <summary>
+    /// True if any evolution rod lists obstacleID. The base ID is not checked.
+    /// </summary>
+    public bool HasInRods(int obstacleID)
+    {
+        for (int i = 0; i < evolutionRods.Length; i++)
+        {
+            if (evolutionRods[i].Contains(obstacleID))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     /// <summary>
     /// Two evolvable obstacles are equal when they have the same runtime type and the same
@@ -148,4 +151,19 @@
 public class EvolutionRod
 {
     public int[] obstacles = new int[0];
+
+    /// <summary>
+    /// True if this rod lists obstacleID.
+    /// </summary>
+    public bool Contains(int obstacleID)
+    {
+        for (int i = 0; i < obstacles.Length; i++)
+        {
+            if (obstacles[i] == obstacleID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
